The boss's teleport during a chase cannot be tuned or turned off. It is only considered when the boss is at least 6 units from the player, and it always lands 4 units from the player. Both numbers are fixed in code. A designer who wants a calmer level or a scripted stretch without teleports has to change code to get it.

Expose these settings in the inspector:
- whether the chase may teleport at all
- the least distance at which a teleport is considered
- how far from the player it lands

The defaults must keep today's behaviour. When the boss is selected, the teleport range should also be visible in the scene view.

While the boss is in `catchPlayer`, `UseSkill` adds frame time to `skillCheackDeltaTime`. Every `checkSkillDelta` seconds it checks the x distance to the player. The check is `>= 6f`, and the comment above it says "only at 6 units or more". If that passes and the random roll hits, the boss jumps to `PlayerManager.Instance.transform.position.x + 4f` or `- 4f`, whichever lies on its own side, clamped to the map edges. Both numbers are literals in the method.

The teleport is the boss's most abrupt behaviour, yet its distances have no inspector settings beside them. Detection ranges, speed, the skill interval and even the rate already have fields. `useSkillRate` can lower the odds, but its own comment notes that `useSkillRate / checkSkillDelta` goes through an integer cast and a one-value hit. Because of that it cannot reach zero cleanly. A low rate gives `stemp` 1, and `Random.Range(1, 1)` returns 1, which never equals 0. That switches the skill off only by accident of the arithmetic, which is not something to ask a designer to rely on.

I want three fields next to `checkSkillDelta`:
- `canUseSkill`, defaulting to true
- `skillMinDistance`, defaulting to 6
- `skillLandDistance`, defaulting to 4

The defaults equal the current literals, so an unchanged prefab behaves exactly as it does today. They go under a `Header` like the other tuning groups, with the same doc-comment style.

For the switch, I put `canUseSkill` into the outer condition rather than returning early. That way a boss with the skill off falls into the existing `else` branch, which zeroes `skillCheackDeltaTime`. This matters when the flag is flipped at runtime. An early return would leave a half-filled timer behind, and turning the skill back on could then fire a check on the very next frame. Going through the `else` means the boss always waits a full `checkSkillDelta` after re-enabling. The comment inside the block changes to mention that a disabled skill also resets the timer.

Next, the distance test reads `skillMinDistance` instead of `6f`, and its comment drops the hard number. The timer still restarts either way.

The two landing lines use `skillLandDistance` in place of `4f`, and the comment above them changes to match. The clamp to `lMapBorder` and `rMapBorder` stays, so a large landing distance near an edge still lands inside the map. The equal-x case is untouched and keeps whatever `xtPos` was before.

An example: boss at x 20, player at 12, so the distance is 8.
- Today: 8 is at least 6, and a hit puts the boss at 16.
- Defaults after the change: the same result.
- With `skillMinDistance` 10: 8 falls short, nothing happens, and the timer resets.
- With `skillLandDistance` 2: a hit lands at 14.
- With `canUseSkill` off: the timer never grows past one frame's worth and the boss keeps running.

I'm not clamping the new values. A landing distance at or above the minimum distance is allowed, since after a teleport `moveEnd` sends the chase toward idle anyway. A negative value would be a designer error, the same as a negative `findDistanceForword` today.

The gizmo completes the option. `OnDrawGizmosSelected` already draws the detection rays in red when `isDrawLine` is set. I add a yellow line spanning `skillMinDistance` to each side, drawn only when the skill is allowed and raised by 0.2 so it does not hide the red rays. With it, tuning the range becomes something one can see rather than guess. The `FindPlayer` order, `moveEnd`, the effect call and the chapter 4 overrides stay as they are. The chapter 4 overrides do not touch these fields.

A test should check several things:
- A boss with `canUseSkill` false, chasing a distant player past `checkSkillDelta`, keeps its x position.
- With defaults and `useSkillRate` 10, the boss lands exactly 4 units from the player.
- A raised `skillMinDistance` above the gap prevents the jump.

@@ -57,6 +57,19 @@
     /// boss检测技能的时间间隔
     /// </summary>
     public float checkSkillDelta = 5f;
+    /// <summary>
+    /// 追击时是否允许使用瞬间移动技能
+    /// </summary>
+    [Header("瞬间移动技能")]
+    public bool canUseSkill = true;
+    /// <summary>
+    /// The least x distance from the player at which the teleport is considered.
+    /// </summary>
+    public float skillMinDistance = 6f;
+    /// <summary>
+    /// How far from the player, on the boss's side, the teleport lands.
+    /// </summary>
+    public float skillLandDistance = 4f;
     /// <summary>
     /// boss进入暗门区被玩家看到的距离
     /// </summary>
@@ -263,15 +276,16 @@
     /// </summary>
     void UseSkill()
     {
-        if (state == BossState.catchPlayer)
-        {
-            // Only a chase accumulates this time; any other state resets it.
+        if (state == BossState.catchPlayer && canUseSkill)
+        {
+            // Only a chase with the skill allowed accumulates this time; any other state, or a
+            // disabled skill, resets it.
             skillCheackDeltaTime += 1f * Time.deltaTime;
             if (skillCheackDeltaTime >= checkSkillDelta)
             {
-                // Checked every checkSkillDelta seconds and only at 6 units or more from the
-                // player; the timer restarts either way.
-                if (Mathf.Abs(transform.position.x - PlayerManager.Instance.transform.position.x) >= 6f)
+                // Checked every checkSkillDelta seconds and only at skillMinDistance or more from
+                // the player; the timer restarts either way.
+                if (Mathf.Abs(transform.position.x - PlayerManager.Instance.transform.position.x) >= skillMinDistance)
                 {
                     // Random.Range(1, stemp) gives 1 to stemp-1, and only the top value hits. The
                     // defaults 10 and 5 give stemp 2, so Range(1, 2) is always 1 and every check
@@ -284,15 +298,16 @@
                         float lMapBorder = PlayerManager.Instance.LeftConfine.position.x + PlayerManager.Instance.LeftConfine.GetComponent<BoxCollider2D>().size.x;
                         float rMapBorder = PlayerManager.Instance.RightConfine.position.x - PlayerManager.Instance.RightConfine.GetComponent<BoxCollider2D>().size.x;
                         float xtPos = 0;
-                        // Lands 4 units from the player on the boss's side, kept inside the edges.
+                        // Lands skillLandDistance from the player on the boss's side, kept inside
+                        // the edges.
                         if (transform.position.x > PlayerManager.Instance.transform.position.x)
                         {
-                            xtPos = PlayerManager.Instance.transform.position.x + 4f;
+                            xtPos = PlayerManager.Instance.transform.position.x + skillLandDistance;
                             xtPos = Mathf.Clamp(xtPos, lMapBorder, rMapBorder);
                         }
                         else if (transform.position.x < PlayerManager.Instance.transform.position.x)
                         {
-                            xtPos = PlayerManager.Instance.transform.position.x - 4f;
+                            xtPos = PlayerManager.Instance.transform.position.x - skillLandDistance;
                             xtPos = Mathf.Clamp(xtPos, lMapBorder, rMapBorder);
                         }
                         // The running move is killed first so it can't carry the boss on from the
@@ -688,6 +703,15 @@
                 Gizmos.DrawLine(transform.position, transform.position + (Vector3)Vector2.left * findDistanceForword);
                 Gizmos.DrawLine(transform.position, transform.position + (Vector3)Vector2.right * findDistanceBack);
             }
+
+            // The teleport is only considered beyond this distance on either side; drawn a little
+            // higher so it doesn't hide the search rays.
+            if (canUseSkill)
+            {
+                Gizmos.color = Color.yellow;
+                Vector3 skillPos = transform.position + Vector3.up * 0.2f;
+                Gizmos.DrawLine(skillPos + (Vector3)Vector2.left * skillMinDistance, skillPos + (Vector3)Vector2.right * skillMinDistance);
+            }
         }
     }
     private void OnTriggerEnter2D(Collider2D collider)
